The set-up helper contract puts everything in one interface: navigation, device watching, Wi-Fi and network state, first print, reset beacons and the rest. A screen that only prints the first page must depend on all of it, and a test stand-in has to supply every member. Let code depend on just one of those five parts, with each part's state and operations kept together. The full helper contract must still offer every member it offers today, with the same names and signatures, so existing screens and the existing helper class keep compiling and behaving as they do now.

The contract I am working on is a single interface, IOobeSetupHelper, with no base interfaces. Anything that wants one piece of the set-up flow has to take the whole thing. The header comment says the methods cover navigation, device watching, network checks, driver set-up and account steps, so the different jobs are already recognised in words. The type system knows nothing of them.

The members of one job are also scattered. GetFirstPrintArgs sits among the properties just above NetworkPrinterDisplayName, FirstPrintUrl sits between HpFileSystem and IsCdmPrinter, and CanShowFirstPrintScreen, GetFirstPrintFile and GetFirstPrintPreviewImagePath come after the device events. The Wi-Fi members are worse: ConnectedSsid, ConnectedWifiNetworkInfo, PrinterSupports5GhzNetwork, UserSelectedWifi and Display5GHzError are in five separate runs, and RefreshNetworks and IsEntEncryption are in two more places among the methods. A reader cannot see from the declaration what belongs together.

The cost shows in what the screens really use. I know that OobeCongratsViewModel calls GetFirstPrintArgs, CanShowFirstPrintScreen and GetFirstPrintPreviewImagePath, which are all one job. OobePrinterNetworkViewModel calls Check5GhzError and CheckIfOnWifiNetwork and reads ConnectedWifiNetworkInfo, again one job. Both probably need a few other members of the helper too, but the parts they lean on form natural groups.

So I give five groups an interface of their own and let IOobeSetupHelper extend all five: IOobeNavigation, IOobeDeviceWatch, IOobeNetworkSetup, IOobeFirstPrint and IOobeResetBeacon. State goes with the operations that concern it. That matters most for the network part, because an interface with RefreshNetworks and CheckIfOnWifiNetwork but without ConnectedWifiNetworkInfo would send callers straight back to the full helper.

Inheritance is what keeps this compatible. A call such as GoBack on a reference typed IOobeSetupHelper finds the member in a base interface just as it finds one declared directly. The helper class is declared as implementing IOobeSetupHelper, and members such as GoHome and GetFirstPrintFile are public methods on it. A public method with a matching signature satisfies an inherited interface member without any change to the class. Events behave the same way, so subscribing to CancelEvent and unsubscribing from ExitOobeEvent still compile.

One alternative is to hand out sub-objects, for instance a property on the helper that returns its network part. I reject it because it adds a member the existing class would have to implement, and it splits one shared instance into several. Another is to copy members into small interfaces while leaving the originals on IOobeSetupHelper. That produces two declarations of each name, with hiding warnings and two comments to keep in step. Each member should have exactly one home.

I do not split everything. NavigationService, WifiAdapter and ConnectionHelper are services the helper relies on, and a screen handed the navigation part should go through GoToPage and not reach for the service underneath. RunIccAsync reports NetworkDiagnosticsStatus values, so it reads as diagnostics and not as choosing a network; it stays on the full contract. CheckAssociatednessSaveDevice, SaveRecentSelectedItem and CreateDisplayNameWithHostname also stay, since they concern the saved device and its name. Driver and account steps could be separated later, but their boundaries are less clear to me.

Two placements deserve a word. NextSeahawkPage is far from GoToPage today, yet its own comment says its PageId result can be passed straight to GoToPage, so it belongs with navigation. CancelEvent and ExitOobeEvent, with their raising methods, go there as well because they end the flow a screen is navigating. DeviceChangeMessage, InvokeDeviceAdded and InvokeDeviceRemoved join StartDeviceWatcher and StopDeviceWatcher, which gives whoever listens for devices the start, the stop and the notification in one type.

Take first print as an example. Under the present lines, a method that wants to read FirstPrintUrl and await GetFirstPrintFile must accept an IOobeSetupHelper, and through that parameter it can equally call GoHome or overwrite ConnectedSsid. Under the new lines it can accept an IOobeFirstPrint, which has five members: FirstPrintUrl, GetFirstPrintArgs, CanShowFirstPrintScreen, GetFirstPrintFile and GetFirstPrintPreviewImagePath. A call to GoHome through that parameter no longer compiles, and a stand-in for a test has five members to write.

Shared state is the other thing to hold on to. Suppose one piece of code holds the helper as IOobeNetworkSetup and sets Display5GHzError to true, while another holds the same object as IOobeSetupHelper. The second reads true, since both references point at one object and there is one property behind them. That is what the present single interface gives, and it continues only as long as the narrower type is obtained from the same helper instance. I say so in the comment on IOobeSetupHelper, because registering a second helper for one of the parts would quietly break it.

There are a few ways a split like this can bite. An explicit implementation written as IOobeSetupHelper.SomeMember would no longer compile for a moved member, because the declaring interface is different. The methods I know of in the helper class are plain public ones, so this is probably not an issue, but it should be checked. Code that looks members up by reflection on the interface type, or a compiled binding that resolves names on it, may not look into base interfaces, and that needs the same check. Finally, assemblies compiled against the old shape have to be rebuilt.

The moved comments need to stay true in their new homes. The note that GoHome is the only awaitable one of three still refers to GoToPage and GoBack beside it, and the remark on the watcher being held inside the helper still fits, because the object behind IOobeDeviceWatch is the helper. The comment on SelectedResetBeaconHelpString describes the default of a struct, a null key and a null value, which does not depend on where the property is declared. The header does need mending: it speaks of the enums after the interface, in the singular, and it should tell the reader that the smaller parts exist.

I also keep parameter names, optional values and return types exactly as they are. NextSeahawkPage keeps PageSubId.None as its default, and CheckDiscoveredPrinterIsOnSameWifi keeps its setMismatch callback. Optional values are taken from the static type used at the call site, so altering one during the move would change callers without any compile error. The nullable and callback-based shapes are not what is being addressed here.

Most of the proof is compilation: the existing helper class and every screen have to build untouched. Beyond that, a small test could assign the real helper, or a stub of IOobeSetupHelper, to each of the five narrower types, write WifiScanType as BleWifiScan through IOobeNetworkSetup and read BleWifiScan back through IOobeSetupHelper. A second could subscribe to CancelEvent through IOobeNavigation, call OnCancelEvent on the full helper and expect the handler to run, provided the helper raises the event there as the name suggests. Together they pin down that the parts are views of one object and not copies.

@@ -4,9 +4,11 @@
  * progress and completion flags, and the services it relies on. Its methods cover navigation,
  * device watching, network checks, driver set-up and account steps. Nearly every property has a
  * setter, so code holding the same instance reads and writes one shared state instead of passing
- * values along. The enums after the interface name launch sources, progress states, connection
- * kinds, spinner kinds and network scan sources, and several members are aliases sharing another
- * member's value.
+ * values along. Navigation, device watching, network set-up, first print and reset beacons each
+ * have a smaller interface of their own, and IOobeSetupHelper extends all five, so code that needs
+ * only one of these parts can ask for that part alone. The enums after the interfaces name launch
+ * sources, progress states, connection kinds, spinner kinds and network scan sources, and several
+ * members are aliases sharing another member's value.
  */
 using System;
 using System.Text;
@@ -32,7 +34,15 @@
 
 namespace IXVEVO.ExtensionsVm.OobeSetup.Abstractions
 {
-    public interface IOobeSetupHelper
+    /// <summary>
+    /// The whole set-up contract. Members that belong to one part of the flow are declared in the
+    /// interfaces extended here and are reached through this one by inheritance; what is declared
+    /// directly below is shared by several parts or has no part of its own.
+    /// The parts are views of one helper, so a narrower reference has to come from the same
+    /// instance as the full one, or the two would no longer share their state.
+    /// </summary>
+    public interface IOobeSetupHelper : IOobeNavigation, IOobeDeviceWatch, IOobeNetworkSetup,
+        IOobeFirstPrint, IOobeResetBeacon
     {
         #region CommonParameters
         ILogHelper Logger { get; set; }
@@ -48,15 +58,7 @@
         string CurrentFrameTypeName { get; set; }
         OobeProgressStates CurrentState { get; set; }
         IOwsCommunication OwsLib { get; set; }
-        /// <summary>
-        /// Synchronous, and it accepts the same IHPFile type that GetFirstPrintFile yields and
-        /// GetFirstPrintPreviewImagePath takes.
-        /// </summary>
-        OobeExtCommandEventArgs GetFirstPrintArgs(IHPFile file);
         string NetworkPrinterDisplayName { get; set; }
-        string ConnectedSsid { get; set; }
-        WifiEncryptionType MappedEncryptionType { get; set; }
-        string UserEnteredSsid { get; set; }
         string PrinterIpAddress { get; set; }
         SmartAppDeviceDataContract PrinterInfo { get; set; }
         /// <summary>
@@ -65,9 +67,6 @@
         /// the interface.
         /// </summary>
         DeviceSsidChecker.AwcVersion AwcType { get; }
-        IWifiNetworkInfo ConnectedWifiNetworkInfo { get; set; }
-        string ConnectedWifiNetworkSecurityKey { get; set; }
-        List<SmartAppDeviceDataContract> WifiNetworksList { get; set; }
         bool ExitOobeSetup { get; set; }
         bool ManualInstallThenExit { get; set; }       
         bool CanCreateOwsSession { get; set; }
@@ -83,9 +82,6 @@
         List<VsaCodeInfo> VsaCodes { get; set; }
         SmartAppDeviceDataContract PreviousDevice { get; set; }
         SmartAppDeviceDataContract UsbSaveDevice { get; set; }
-        bool PrinterSupports5GhzNetwork { get; set; }
-        bool PrinterHasEthernetPort { get; set; }
-        bool PrinterSupportsWifi { get; set; }
         SmartAppDeviceDataContract CurrentDevice { get; set; }
         int BeaconingSearchDone { get; set; }
         SmartAppDeviceDataContract DiscoveredPrinterInfo { get; set; }
@@ -114,15 +110,11 @@
         bool OdFlow { get; set; }
         bool IsPostOobe { get; set; }
         bool IsEthernetOnly { get; set; }
-        bool JustChangedToWifiNetwork { get; set; }
-        bool WifiDirectDisabled { get; set; }
-        bool UserSelectedWifi { get; set; }
         bool OwsCompleted { get; set; }
         bool OwsSkipped { get; set; }
         int NumberOfOobeFlowEntries { get; set; }
         bool IsDevicePicked { get; set; }
         bool IsUSBDevicePicked { get; set; }
-        bool IsUserEnteredWifiSsid { get; set; }
         IExtensionCommand ShareTargetCmd { get; set; }
         IExtensionCommand PrintCmd { get; set; }
         IExtensionCommand PrintPhotoDocCmd { get; set; }
@@ -130,7 +122,6 @@
         List<string> SupportedCountries { get; set; }
         List<string> SupportedLanguages { get; set; }
         IHPFileSystem HpFileSystem { get; set; }
-        string FirstPrintUrl { get; set; }
         bool IsCdmPrinter { get; set; }
         bool IsCdmOnlyPrinter { get; set; }
         bool IsCdmCloudServicePrinter { get; set; }
@@ -150,21 +141,6 @@
         bool IsUserOnboardingComplete { get; set; }
         bool NeedToSwitchBackToUSB { get; set; }
         bool PostAfuSkipUserSession { get; set; }
-        List<SmartAppDeviceDataContract> ResetBeaconPrinters { get; set; }
-        /// <summary>
-        /// Keyed by device objects, so a lookup with a different instance describing the same
-        /// printer finds the entry only if SmartAppDeviceDataContract overrides Equals and
-        /// GetHashCode; otherwise only the exact instance used as the key matches.
-        /// </summary>
-        Dictionary<SmartAppDeviceDataContract, string> ResetBeaconHelpStrings { get; set; }
-        /// <summary>
-        /// A struct, so before anything assigns it, it holds a null key and a null value rather
-        /// than being null itself.
-        /// </summary>
-        KeyValuePair<SmartAppDeviceDataContract, string> SelectedResetBeaconHelpString { get; set; }
-        bool Display5GHzError { get; set; }
-        NetworkRefreshType WifiScanType { get; set; }
-        bool PcHasWifiAdapter { get; set; }
         string AppSessionIdFromOD { get; set; }
         bool UserCancelledNtvService { get; set; }
         /// <summary>
@@ -175,32 +151,73 @@
         List<OwsEvent> EventsInSessionCreation { get; }
         string CumulativeConnection { get; set; }
         #endregion CommonParameters
+        Task CheckAssociatednessSaveDevice();
+        Task SaveRecentSelectedItem();
+        /// <summary>
+        /// Inside an implementing method, the parameter named CurrentDevice hides the CurrentDevice
+        /// property, so that name refers to the argument, not the stored device.
+        /// </summary>
+        Task<string> CreateDisplayNameWithHostname(SmartAppDeviceDataContract CurrentDevice, string displayName);
+        /// <summary>
+        /// launchFrom is a string, not an OobeLaunchFrom. If a caller passes an enum name, aliased
+        /// members such as Beaconing and DPBeaconingClickedEntry share one value, so ToString on
+        /// that value may return either name. bForce is false when omitted.
+        /// </summary>
+        bool StartingFromDevicePicker(string launchFrom, bool bForce = false);
+        bool AssociateCurrentPrinterUsingPSDr();
+        Task DoPendingSmartDriverInstall();
+        Task<bool> CheckIfCdmPrinter();
+        /// <summary>
+        /// Unlike CheckIfCdmPrinter, which takes no arguments, this one is given the device and the
+        /// device manager explicitly, so it can check a device other than the stored one.
+        /// </summary>
+        Task<bool> CheckIfCdmOnlyPrinter(SmartAppDeviceDataContract device, IDeviceManager deviceManager);
+        /// <summary>
+        /// Returns bool?, so null is a third outcome besides true and false; comparing with == true
+        /// treats null as false, and a caller using ?? has to choose its own default.
+        /// </summary>
+        Task<bool?> IsHpPlusPrinter();
+        Task<bool> CheckPrinterBizModel();
+        Task<bool> SetupSmartDriver();
+        Task RemovePrinterFromCarousel();
+        /// <summary>
+        /// Both callbacks default to null, so a caller may leave either out, and an implementation
+        /// has to check for null before invoking one.
+        /// </summary>
+        Task<bool> CheckSmbOwsOptions(OobeExtCommandEventArgs args, Action<bool> setShowSmbPrinterModal = null,
+            Action<string> printerConsentUrl = null);
+        /// <summary>
+        /// Statuses reach the caller through setStatus, separately from the final bool, so they can
+        /// arrive before the task completes.
+        /// </summary>
+        Task<bool> RunIccAsync(Action<NetworkDiagnosticsStatus> setStatus);
+        Task<bool> SetupSignalingService();
+        Task<bool> RevokeClientCoordination();
+        Task<bool> SkipPairing();
+        Task<bool> SetDateTimeOnDevice();
+        Task<bool> IsPrinterConnectionAvailable();
+        Task SetFlagsForSkipUsbToNetwork();
+        Task<bool> SetClientSoftwareActive();
+    }
+
+    /// <summary>
+    /// Moving between the set-up pages, and the two events that tell a page the flow is being
+    /// cancelled or left.
+    /// </summary>
+    public interface IOobeNavigation
+    {
         /// <summary>
         /// GoToPage and GoBack return void while GoHome returns a Task, so GoHome is the only one
         /// of the three a caller can await.
         /// </summary>
         void GoToPage(PageId page, OobeExtCommandEventArgs args);
         void GoBack(OobeExtCommandEventArgs args);
-        Task GoHome(OobeExtCommandEventArgs args);    
-        /// <summary>
-        /// Start and stop come as a pair with no arguments, so the watcher they act on is held
-        /// inside the helper rather than passed in.
-        /// </summary>
-        void StartDeviceWatcher();
-        void StopDeviceWatcher();
-        Task CheckAssociatednessSaveDevice();
-        Task SaveRecentSelectedItem();
-        /// <summary>
-        /// Gives back two booleans: the awaited result and a second one handed to setMismatch,
-        /// which lets the caller store that value in its own state.
-        /// </summary>
-        Task<bool> CheckDiscoveredPrinterIsOnSameWifi(SmartAppDeviceDataContract device, Action<bool> setMismatch);
-        Task<bool> CheckIfPrinterIsOnEthernet(SmartAppDeviceDataContract device);
-        /// <summary>
-        /// Inside an implementing method, the parameter named CurrentDevice hides the CurrentDevice
-        /// property, so that name refers to the argument, not the stored device.
-        /// </summary>
-        Task<string> CreateDisplayNameWithHostname(SmartAppDeviceDataContract CurrentDevice, string displayName);
+        Task GoHome(OobeExtCommandEventArgs args);
+        /// <summary>
+        /// Synchronous, and it returns a PageId, the type GoToPage takes, so its result can be
+        /// passed straight on; subContext is PageSubId.None when left out.
+        /// </summary>
+        PageId NextSeahawkPage(PageId currPage, PageSubId subContext = PageSubId.None);
         /// <summary>
         /// OnCancelEvent and OnExitOobeEvent are public and have the (object, EventArgs) handler
         /// shape, while the events themselves are typed EventHandler&lt;object&gt;.
@@ -209,37 +226,52 @@
         void OnCancelEvent(object sender, EventArgs e);
         event EventHandler<object> ExitOobeEvent;
         void OnExitOobeEvent(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// Watching for printers that come and go: starting and stopping the watcher, and the event
+    /// and methods that pass a change on.
+    /// </summary>
+    public interface IOobeDeviceWatch
+    {
+        /// <summary>
+        /// Start and stop come as a pair with no arguments, so the watcher they act on is held
+        /// inside the helper rather than passed in.
+        /// </summary>
+        void StartDeviceWatcher();
+        void StopDeviceWatcher();
         event DeviceChangedHandler DeviceChangeMessage;
         void InvokeDeviceAdded(SmartAppDeviceDataContract ddc);
         void InvokeDeviceRemoved(SmartAppDeviceDataContract ddc);
-        Task<bool> CanShowFirstPrintScreen();
-        /// <summary>
-        /// Yields the IHPFile that GetFirstPrintPreviewImagePath and GetFirstPrintArgs both accept.
-        /// </summary>
-        Task<IHPFile> GetFirstPrintFile();
-        Task<string> GetFirstPrintPreviewImagePath(IHPFile pdffile);
-        /// <summary>
-        /// launchFrom is a string, not an OobeLaunchFrom. If a caller passes an enum name, aliased
-        /// members such as Beaconing and DPBeaconingClickedEntry share one value, so ToString on
-        /// that value may return either name. bForce is false when omitted.
-        /// </summary>
-        bool StartingFromDevicePicker(string launchFrom, bool bForce = false);
-        bool AssociateCurrentPrinterUsingPSDr();
-        Task DoPendingSmartDriverInstall();
-        Task<bool> CheckIfCdmPrinter();
-        /// <summary>
-        /// Unlike CheckIfCdmPrinter, which takes no arguments, this one is given the device and the
-        /// device manager explicitly, so it can check a device other than the stored one.
-        /// </summary>
-        Task<bool> CheckIfCdmOnlyPrinter(SmartAppDeviceDataContract device, IDeviceManager deviceManager);
-        Task<bool> IsEntEncryption(WifiEncryptionType encryptionType);
-        /// <summary>
-        /// Returns bool?, so null is a third outcome besides true and false; comparing with == true
-        /// treats null as false, and a caller using ?? has to choose its own default.
-        /// </summary>
-        Task<bool?> IsHpPlusPrinter();
-        Task<bool> CheckPrinterBizModel();
-        Task<bool> SetupSmartDriver();
+    }
+
+    /// <summary>
+    /// The network the printer is to join: the chosen or typed Wi-Fi details, what the PC and the
+    /// printer can use, and the checks and scans that go with them.
+    /// </summary>
+    public interface IOobeNetworkSetup
+    {
+        // Chosen or connected network
+        string ConnectedSsid { get; set; }
+        WifiEncryptionType MappedEncryptionType { get; set; }
+        string UserEnteredSsid { get; set; }
+        bool IsUserEnteredWifiSsid { get; set; }
+        IWifiNetworkInfo ConnectedWifiNetworkInfo { get; set; }
+        string ConnectedWifiNetworkSecurityKey { get; set; }
+        List<SmartAppDeviceDataContract> WifiNetworksList { get; set; }
+        bool JustChangedToWifiNetwork { get; set; }
+        bool UserSelectedWifi { get; set; }
+
+        // What the printer and the PC can use
+        bool PrinterSupports5GhzNetwork { get; set; }
+        bool PrinterHasEthernetPort { get; set; }
+        bool PrinterSupportsWifi { get; set; }
+        bool WifiDirectDisabled { get; set; }
+        bool PcHasWifiAdapter { get; set; }
+
+        // Scans and checks
+        bool Display5GHzError { get; set; }
+        NetworkRefreshType WifiScanType { get; set; }
         /// <summary>
         /// Gives its result two ways: the awaited list of networks, and a NetworkRefreshType handed
         /// to the typeFound callback.
@@ -247,30 +279,53 @@
         Task<List<IWifiNetworkInfo>> RefreshNetworks(Action<NetworkRefreshType> typeFound);
         bool Check5GhzError();
         Task<bool> CheckIfOnWifiNetwork();
-        Task RemovePrinterFromCarousel();
-        /// <summary>
-        /// Both callbacks default to null, so a caller may leave either out, and an implementation
-        /// has to check for null before invoking one.
-        /// </summary>
-        Task<bool> CheckSmbOwsOptions(OobeExtCommandEventArgs args, Action<bool> setShowSmbPrinterModal = null,
-            Action<string> printerConsentUrl = null);
-        /// <summary>
-        /// Statuses reach the caller through setStatus, separately from the final bool, so they can
-        /// arrive before the task completes.
-        /// </summary>
-        Task<bool> RunIccAsync(Action<NetworkDiagnosticsStatus> setStatus);
-        Task<bool> SetupSignalingService();
-        Task<bool> RevokeClientCoordination();
-        Task<bool> SkipPairing();
-        /// <summary>
-        /// Synchronous, and it returns a PageId, the type GoToPage takes, so its result can be
-        /// passed straight on; subContext is PageSubId.None when left out.
-        /// </summary>
-        PageId NextSeahawkPage(PageId currPage, PageSubId subContext = PageSubId.None);
-        Task<bool> SetDateTimeOnDevice();
-        Task<bool> IsPrinterConnectionAvailable();
-        Task SetFlagsForSkipUsbToNetwork();
-        Task<bool> SetClientSoftwareActive();
+        Task<bool> IsEntEncryption(WifiEncryptionType encryptionType);
+        /// <summary>
+        /// Gives back two booleans: the awaited result and a second one handed to setMismatch,
+        /// which lets the caller store that value in its own state.
+        /// </summary>
+        Task<bool> CheckDiscoveredPrinterIsOnSameWifi(SmartAppDeviceDataContract device, Action<bool> setMismatch);
+        Task<bool> CheckIfPrinterIsOnEthernet(SmartAppDeviceDataContract device);
+    }
+
+    /// <summary>
+    /// The first page offered for printing: whether to offer it, the file, its preview and the
+    /// arguments made from it.
+    /// </summary>
+    public interface IOobeFirstPrint
+    {
+        string FirstPrintUrl { get; set; }
+        Task<bool> CanShowFirstPrintScreen();
+        /// <summary>
+        /// Yields the IHPFile that GetFirstPrintPreviewImagePath and GetFirstPrintArgs both accept.
+        /// </summary>
+        Task<IHPFile> GetFirstPrintFile();
+        Task<string> GetFirstPrintPreviewImagePath(IHPFile pdffile);
+        /// <summary>
+        /// Synchronous, and it accepts the same IHPFile type that GetFirstPrintFile yields and
+        /// GetFirstPrintPreviewImagePath takes.
+        /// </summary>
+        OobeExtCommandEventArgs GetFirstPrintArgs(IHPFile file);
+    }
+
+    /// <summary>
+    /// State for the reset beacon step: the printers concerned, the help text kept for each, and
+    /// the selected pair of printer and text.
+    /// </summary>
+    public interface IOobeResetBeacon
+    {
+        List<SmartAppDeviceDataContract> ResetBeaconPrinters { get; set; }
+        /// <summary>
+        /// Keyed by device objects, so a lookup with a different instance describing the same
+        /// printer finds the entry only if SmartAppDeviceDataContract overrides Equals and
+        /// GetHashCode; otherwise only the exact instance used as the key matches.
+        /// </summary>
+        Dictionary<SmartAppDeviceDataContract, string> ResetBeaconHelpStrings { get; set; }
+        /// <summary>
+        /// A struct, so before anything assigns it, it holds a null key and a null value rather
+        /// than being null itself.
+        /// </summary>
+        KeyValuePair<SmartAppDeviceDataContract, string> SelectedResetBeaconHelpString { get; set; }
     }
 
     #region PUBLIC_ENUMERATIONS
